The list of sales years can be narrowed to one precinct but not to one consultant, so a screen working on one consultant's targets also offers years in which that consultant has none. Let callers narrow the years by consultant too, leaving existing calls unaffected.

GetSaleYears takes only precinctId and puts either an empty string or a single where clause into the SQL. A caller interested in one consultant can therefore get either every year for the precinct or every year in Sales_Target. The returned table holds only SaleYear, so the caller cannot narrow it afterwards; the filter has to be in the query. Sales_Target probably carries ConsultantID as a BigInt alongside PrecinctID, and that column name and type should be checked against the schema.

I add a two-argument GetSaleYears and have the one-argument form pass null for the consultant. An optional parameter would be shorter, but it changes the existing method's signature, which matters to already compiled callers and to anything that binds by parameter list. Two filters that can each be absent make a single optional where clause awkward, so I start from where 1=1 and let each filter contribute its own and condition. Each parameter is added under the same test as its condition, so the SQL and the parameter list stay in step.

With precinctId "12", today's query reads where PrecinctID = @PrecinctID and there is no way to mention a consultant. With "12" and "7", the new query requires both PrecinctID = @PrecinctID and ConsultantID = @ConsultantID, with both values bound. With "12" alone, the text gains a harmless 1=1 but selects the same rows. With an empty precinct and "7", only the consultant condition applies, giving that consultant's years across all precincts.

Null and the empty string both mean no filter, for either argument, while "0" is a real value and matches ConsultantID 0. Grouping and the newest-first order stay as they are. A test should cover the four combinations of present and absent filters, check that a year shared by two consultants appears once when no consultant is given, and check that the one-argument call returns the same years as the two-argument call with null. The comments about the dropped where clause need rewording to match.

@@ -20,18 +20,33 @@
         /// <returns></returns>
         public System.Data.DataTable GetSaleYears(string precinctId)
         {
+            return GetSaleYears(precinctId, null);
+        }
+        /// <summary>
+        /// 获得统计年份，可同时按顾问筛选
+        /// </summary>
+        /// <param name="precinctId">楼盘ID，为空则不限</param>
+        /// <param name="consultantId">顾问ID，为空则不限</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetSaleYears(string precinctId, string consultantId)
+        {
             System.Text.StringBuilder sb = new StringBuilder();
-            // A null or empty precinctId drops the where clause, so years across every precinct
-            // are listed, each once because of the group by, newest first.
-            sb.AppendFormat("select  SaleYear from Sales_Target {0} group by SaleYear order by SaleYear desc",
-                string.IsNullOrEmpty(precinctId)?"":"where PrecinctID = @PrecinctID");
-
-            COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
-            // The parameter is added only when the where clause is present, which keeps the SQL
+            // A null or empty precinctId or consultantId drops its own condition; the years left
+            // are listed each once because of the group by, newest first.
+            sb.AppendFormat("select  SaleYear from Sales_Target where 1=1 {0} {1} group by SaleYear order by SaleYear desc",
+                string.IsNullOrEmpty(precinctId)?"":"and PrecinctID = @PrecinctID",
+                string.IsNullOrEmpty(consultantId)?"":"and ConsultantID = @ConsultantID");
+
+            COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
+            // Each parameter is added only when its condition is present, which keeps the SQL
             // and the parameter list in step.
             if (!string.IsNullOrEmpty(precinctId))
             {
                 param.addParameter("@PrecinctID", System.Data.SqlDbType.BigInt, 8, precinctId);
+            }
+            if (!string.IsNullOrEmpty(consultantId))
+            {
+                param.addParameter("@ConsultantID", System.Data.SqlDbType.BigInt, 8, consultantId);
             }
 
             System.Data.DataTable table = new System.Data.DataTable();
